A structural curve load that gives no start or end position, relative or absolute, cannot be drawn today: producing its geometry fails with an exception as soon as the missing positions are read. The natural reading of such a load is that it acts along the whole carrier curve, so it should be drawn over that curve's full length, whichever coordinate definition it has. Loads that do give positions must be drawn exactly as they are now. A load with only some of the positions its definition needs is still an error and must keep failing, not be guessed at.

Once GetGeometry has a carrier curve, it always cuts that curve down to the loaded part. It looks at CoordinateDefinition, picks the relative or the absolute pair, and reads both ends with .Value. The comment above that code says it outright: the matching pair must be set and the other pair is ignored. So a load that carries no positions has no route through this step, even though its meaning is fairly obvious.

Take a load whose CoordinateDefinition is Relative and whose four positions are all empty. Under the present lines the relative branch runs, StartPointRelative.Value is read on an empty nullable, and an InvalidOperationException leaves GetGeometry. With any other definition the same thing happens on StartPointAbsolute. Under the new lines both loads keep the curve exactly as it arrives, and that whole curve goes into the drawing parameters. A load with relative positions 0.25 and 0.75 still goes through GetRelativePart with those two values and the converted origin, as it does now.

The question that needs care is what counts as giving no positions. I could look only at the pair that matches CoordinateDefinition, but then a load marked Relative that has only absolute positions filled in would silently be drawn along the full curve. That load contradicts itself, and today it fails. Stretching it over the whole carrier would hide a modelling or import mistake behind a plausible picture. I therefore require all four positions to be empty before I treat the load as full length.

The same reasoning covers a half-filled pair. With a relative start of 0.25 and no relative end, one could assume the end of the curve, but for an absolute pair that would need the curve's length, and the two definitions would need separate defaults. I leave that case alone: the .Value reads stay, so it still throws. The rule is then easy to state: nothing given means everything is loaded, and anything given must be complete for its definition.

Another way would be to substitute 0 and 1 as relative positions and still call GetRelativePart. That adds a trimming step with nothing to trim, and makes the result depend on how that method treats its limits and the origin. Returning the curve untouched says directly what is meant. The origin does not change which stretch is loaded when the whole curve is loaded. Whether GetRelativePart also turns the curve around for an origin at the far end is something I still have to check, because it could matter for a load with two different values.

With a third outcome, the trimming becomes a small decision of its own, so I move it out of GetGeometry into a private method that takes the load and the curve and returns the loaded part. The all-empty check sits beside it under its own name, which keeps the long condition out of the branching. The origin conversion is made inside that method in the same way as today, so the calls for loads with positions receive the same arguments.

The order of events in GetGeometry stays as it is around this step. The early return with an empty Polyeder still comes before any trimming, so a load without positions on a carrier that yields no curve is still left undrawn. The header comment currently says that the curve is trimmed to the load's start and end without exception, and the comment on the .Value reads says the pair must be set. Both would become false, so they have to mention the full-length case.

Tests should pin down the curve that reaches the injected drawing. With all four positions empty it should be the entire carrier, once for the relative and once for the absolute definition. A load with 0.25 and 0.75 should still give the trimmed part. Two cases should keep throwing: a relative start without a relative end, and a load marked Relative that has only absolute positions. Those two guard the line between an unstated extent and an inconsistent one, which is the part a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Turns a structural curve load into a drawn polyhedron. GetGeometry finds the curve that carries
  * the load through GetCurve, which uses GetCurveForOnEdge for plain and internal edges. It trims
- * that curve to the load's relative or absolute start and end, gathers the scale, direction,
+ * that curve to the load's relative or absolute start and end, or keeps it whole when the load
+ * gives no positions at all. It then gathers the scale, direction,
  * coordinate-system flags and an optional local-axis adjustment, and passes them all to the
  * injected drawing as one parameter object. When the carrier curve has more than one segment,
  * GetGeometry returns an empty polyhedron in the load color and draws nothing.
@@ -77,23 +78,7 @@
             return new Polyeder(color);
         }
 
-        // Values are read with .Value, so the start and end pair that matches CoordinateDefinition
-        // must be set; the other pair is ignored.
-        var isRelative = bimPlusObject.CoordinateDefinition == CoordinateDefinition.Relative;
-        if (isRelative)
-        {
-            curve = curve.GetRelativePart(
-                bimPlusObject.StartPointRelative.Value,
-                bimPlusObject.EndPointRelative.Value,
-                bimPlusObject.Origin.ToGeometryOrigin());
-        }
-        else
-        {
-            curve = curve.GetAbsolutePart(
-                bimPlusObject.StartPointAbsolute.Value,
-                bimPlusObject.EndPointAbsolute.Value,
-                bimPlusObject.Origin.ToGeometryOrigin());
-        }
+        curve = GetLoadedPart(bimPlusObject, curve);
 
         var parameters = new StructuralCurveActionDrawingParameters(
             curve,
@@ -112,6 +97,45 @@
     }
 
     /// <summary>
+    /// Trims the carrier curve to the part the load acts on. A load without any start or end
+    /// position acts on the whole curve, so the curve is then returned as it is.
+    /// </summary>
+    private static Curve GetLoadedPart(BimPlusStructuralCurveAction bimPlusObject, Curve curve)
+    {
+        if (HasNoPositions(bimPlusObject))
+        {
+            return curve;
+        }
+
+        // Values are read with .Value, so once any position is given, the start and end pair that
+        // matches CoordinateDefinition must be set; the other pair is ignored.
+        if (bimPlusObject.CoordinateDefinition == CoordinateDefinition.Relative)
+        {
+            return curve.GetRelativePart(
+                bimPlusObject.StartPointRelative.Value,
+                bimPlusObject.EndPointRelative.Value,
+                bimPlusObject.Origin.ToGeometryOrigin());
+        }
+
+        return curve.GetAbsolutePart(
+            bimPlusObject.StartPointAbsolute.Value,
+            bimPlusObject.EndPointAbsolute.Value,
+            bimPlusObject.Origin.ToGeometryOrigin());
+    }
+
+    /// <summary>
+    /// Checks both pairs, so a load that fills only the pair its CoordinateDefinition does not use
+    /// is not mistaken for a full-length load.
+    /// </summary>
+    private static bool HasNoPositions(BimPlusStructuralCurveAction bimPlusObject)
+    {
+        return bimPlusObject.StartPointRelative is null &&
+               bimPlusObject.EndPointRelative is null &&
+               bimPlusObject.StartPointAbsolute is null &&
+               bimPlusObject.EndPointAbsolute is null;
+    }
+
+    /// <summary>
     /// Returns null for global coordinates, so the drawing gets no adjustment. For local
     /// coordinates, the source of the adjustment is chosen by what the load is attached to.
     /// </summary>
